Categories with the same name pile up and cannot be folded together. Importing a Category element that has no DataId always inserts a new row, so importing the same hand-written list twice, or a list naming a category that already exists, leaves two rows with one name. Once duplicates exist, the only remedy is deleting one, which silently unlinks every page filed under it. Elements without a DataId should land on the existing category of that name. There should also be a way to merge one category into another that keeps its pages filed, then removes the emptied category in one step. A lookup by name is needed too.

Category is a thin wrapper around one row of Categories, identified by DataId. The only link between a category and its pages is the CategoryLinks table, keyed by CatId and PageId; Delete shows this by clearing CategoryLinks for the category before deleting the row. Import is the way categories enter from XML, and it is also what PageDatabase calls for each Category element when it reads a saved file.

The duplication comes from Import's handling of a missing or empty DataId. Both cases fall through to Guid.NewGuid(), and the existence check that follows can never match a brand-new Guid, so the element is always inserted. Take an element with Description "Work" and no DataId, in a database that already has "Work" under Guid G. Today it inserts a second row with a fresh Guid N, and the user sees two "Work" entries. Elements that carry a DataId are not the problem; they update their own row or insert it if it is gone, and that round trip is what the existing test pins down.

For elements without a DataId, I want Import to look for a category that already has that Description and reuse its DataId. The lookup should happen only after Description has been read, because Description decides the match, and only when Description is non-empty. An empty Description skips the element entirely further down, so a fresh Guid does no harm there. To make this ordering work I stop assigning DataId in the attribute branch when the attribute is missing or blank, and track whether a real DataId came in. The existing comment, which says a missing DataId always makes a new category, becomes false and has to be rewritten. The note that a malformed value makes new Guid throw stays true.

With the new lines, the "Work" element above resolves to G, the existence check finds G, and the UPDATE branch rewrites the Description with the same text, leaving one row. If the database compares text case-insensitively, which I think is the default for this engine, "work" in the file would match "Work" and the stored text would become "work". That follows from reusing the UPDATE branch rather than adding a new path. It is visible to callers and seems acceptable, since the imported text should win, just as it does for an element with a DataId. If no category has the name, the element gets a fresh Guid and is inserted exactly as before.

The lookup itself is a static method that returns a Category for the first row whose Description equals the given text, or null. I make it public because the chooser UI, or whatever offers merging, needs to go from the name a user typed to a Category. It runs a scalar query the same way the Name getter does, and it treats both null and DBNull as "not found". When several rows share a name, it takes whichever one the database returns first. That is the honest answer for a table that has no uniqueness constraint on Description, and I will say so in the summary comment.

Import only stops new duplicates. For duplicates that already exist, Delete is the wrong tool, because it removes the links. What is missing is a merge. MergeInto(Target) should move every CategoryLinks row of this category over to Target, drop the rows for pages Target already has (so no page ends up linked to Target twice), and then delete this category's row. It returns the number of links actually moved. That count is what a UI wants for telling the user how many pages were refiled.

The merge has to be all-or-nothing. A half-finished merge that moved some links and then failed would leave pages split between the two categories. So I copy Delete's bracket exactly: Begin(true, true), a catch that calls AbortTransaction and rethrows, and End in the finally block. Reusing Delete's shape rather than inventing a different transaction pattern keeps the two destructive operations behaving alike when something fails.

I considered moving links with a single INSERT ... SELECT or an UPDATE with a NOT EXISTS subquery. That would be fewer statements, but I am not confident the compact SQL engine accepts that form, and nothing in this class already relies on subqueries. Instead I first read the PageIds linked to this category into a List<Guid>. Then, for each one, I check with the same kind of scalar query Page uses whether Target already links that page. If it does, I delete this category's link; if it does not, I UPDATE the link's CatId to Target. Using UPDATE rather than delete-plus-insert keeps any other columns CategoryLinks might carry. Reading everything before writing also means no reader stays open on CategoryLinks while the loop modifies that table. List<Guid> needs System.Collections.Generic, so that using has to be added.

Each statement gets freshly built SqlCeParameter objects. Delete already does this: it builds a second @CatId parameter instead of reusing the first, presumably because a parameter attached to one command cannot be added to another. I follow that rather than find out the hard way.

There are three argument checks, because each guards a real failure of this specific operation. A null Target throws ArgumentNullException. A Target with the same DataId throws ArgumentException. Without that check the loop would find every page "already linked" to the target, delete all links, and then delete the category, which is exactly the data loss the merge exists to avoid. A Target from a different PageDatabase is also rejected, since moving links between databases through one connection would be meaningless.

Take an example: category A linked to pages P1 and P2, and category B linked to P2. A.MergeInto(B) moves A's P1 link to B, deletes A's P2 link, deletes A's row, and returns 1. Afterwards B is linked to P1 and P2, each once, and A no longer exists. If A had no links, the merge just deletes A and returns 0. If the same page were somehow linked to A twice, the first UPDATE would move both rows to B. That duplicate was already there before the merge, and a later iteration finds B linked and deletes nothing further.

After a merge, the A object still holds its DataId and may still hold a cached mName, much like an object whose row was removed by Delete. Target's cached name is untouched, because the merge never changes Target's description. Callers that hold lists of categories, such as the chooser's pending-deletions list, will probably need to refresh. That belongs to the caller, not here.

The class summary at the top describes Import and Delete, so it needs to mention the name-based reuse in Import, the merge and the lookup. Tests should cover the following. Importing a Description-only element when a same-named category exists leaves GetCategories with one entry. Importing it when none exists still adds one. An element with a DataId still round-trips as the current Work test does. A merge with an overlapping page leaves each page linked once to the target, returns the moved count, and removes the source row. Merging a category into itself throws and leaves its links intact.

@@ -2,11 +2,16 @@
  * Represents one row of the Categories table, keyed by DataId, and moves it to and from XML. Name
  * reads Description once and caches it, while its setter writes straight through to the table.
  * Export and Import share the DataId and Description attributes, so an exported Category element
- * can be imported again. Import updates an existing row or inserts a new one. Delete removes the
- * category's CategoryLinks rows and then the category, inside one Begin/End bracket.
+ * can be imported again. Import updates an existing row or inserts a new one; an element without a
+ * DataId reuses the category that already has its Description. Delete removes the category's
+ * CategoryLinks rows and then the category, inside one Begin/End bracket. MergeInto folds one
+ * category into another: its links move to the target, links the target already has are dropped,
+ * and the category row is deleted, all inside one bracket as well. FindByName looks a category up
+ * by its Description.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Xml;
 using System.Windows.Forms;
@@ -81,32 +86,45 @@
 
 		public static void Import( PageDatabase Database, XmlReader Reader )
 		{
-			Guid DataId;
+			Guid DataId = Guid.Empty;
+			bool HasDataId = false;
 
 			string DataIdStr;
-			// A missing or empty DataId attribute gets a fresh Guid, so the element becomes a new
-			// category; a malformed value makes new Guid throw.
+			// A malformed DataId value makes new Guid throw.
 			if (Reader.MoveToAttribute("DataId"))
 			{
 				DataIdStr = Reader.Value;
 				if (DataIdStr != "")
 				{
 					DataId = new Guid(DataIdStr);
-				}
-				else
-				{
-					DataId = Guid.NewGuid();
-				}
-			}
-			else
-			{
-				DataId = Guid.NewGuid();
+					HasDataId = true;
+				}
 			}
 
 			string Description = "";
 			if (Reader.MoveToAttribute("Description"))
 			{
 				Description = Reader.Value;
+			}
+
+			// A missing or empty DataId attribute reuses the category that already carries this
+			// Description, so importing the same list twice does not duplicate it; only when no
+			// such category exists does the element get a fresh Guid and become a new category.
+			if (!HasDataId)
+			{
+				Category Existing = null;
+				if (Description != "")
+				{
+					Existing = FindByName(Database, Description);
+				}
+				if (Existing != null)
+				{
+					DataId = Existing.DataId;
+				}
+				else
+				{
+					DataId = Guid.NewGuid();
+				}
 			}
 
 			SqlCeParameter[] Parms = new SqlCeParameter[] { 
@@ -138,6 +156,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the category whose Description equals the given text, or null if there is none.
+		/// If more than one row carries the text, whichever the database returns first is taken.
+		/// </summary>
+		public static Category FindByName( PageDatabase Database, string Description )
+		{
+			object Found = Database.DbExecuteScalar(
+				"SELECT DataId FROM Categories WHERE (Description = @Description)",
+				new SqlCeParameter("@Description", Description));
+
+			if (Found == null || Found is DBNull)
+			{
+				return null;
+			}
+			return new Category(Database, (Guid)Found);
+		}
 
 		public string Name
 		{
@@ -201,6 +236,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves every page linked to this category over to Target and then deletes this category,
+		/// inside one Begin/End bracket. A page already linked to Target loses its link here
+		/// instead of gaining a second one. Returns the number of links moved.
+		/// </summary>
+		public int MergeInto( Category Target )
+		{
+			if (Target == null)
+			{
+				throw new ArgumentNullException("Target");
+			}
+			if (Target.Database != Database)
+			{
+				throw new ArgumentException("Categories from different databases cannot be merged.", "Target");
+			}
+			if (Target.DataId == DataId)
+			{
+				throw new ArgumentException("A category cannot be merged into itself.", "Target");
+			}
+
+			int Moved = 0;
+			try
+			{
+				Database.Begin( true, true );
+
+				// All page ids are read before any link changes, so no reader stays open on
+				// CategoryLinks while it is being updated.
+				List<Guid> PageIds = GetLinkedPageIds();
+				foreach (Guid PageId in PageIds)
+				{
+					if (Database.DbExecuteScalar(
+						"SELECT PageId FROM CategoryLinks WHERE (CatId = @CatId) AND (PageId = @PageId)",
+						new SqlCeParameter("@CatId", Target.DataId),
+						new SqlCeParameter("@PageId", PageId)) != null)
+					{
+						Database.DbExecute(
+							"DELETE FROM CategoryLinks WHERE (CatId = @CatId) AND (PageId = @PageId)",
+							true,
+							new SqlCeParameter("@CatId", DataId),
+							new SqlCeParameter("@PageId", PageId));
+					}
+					else
+					{
+						Database.DbExecute(
+							"UPDATE CategoryLinks SET CatId = @TargetId WHERE (CatId = @CatId) AND (PageId = @PageId)",
+							true,
+							new SqlCeParameter("@TargetId", Target.DataId),
+							new SqlCeParameter("@CatId", DataId),
+							new SqlCeParameter("@PageId", PageId));
+						Moved++;
+					}
+				}
+
+				Database.DbExecute(
+					"DELETE FROM Categories WHERE (DataId = @CatId)",
+					true,
+					new SqlCeParameter("@CatId", DataId));
+			}
+			catch ( Exception e )
+			{
+				Database.AbortTransaction();
+				throw e;
+			}
+			finally
+			{
+				Database.End();
+			}
+			return Moved;
+		}
+
+		/// <summary>
+		/// Reads the PageId of every CategoryLinks row for this category.
+		/// </summary>
+		List<Guid> GetLinkedPageIds()
+		{
+			List<Guid> PageIds = new List<Guid>();
+			SqlCeDataReader Rdr = Database.DbExecuteReader(
+				"SELECT PageId FROM CategoryLinks WHERE (CatId = @CatId)",
+				new SqlCeParameter("@CatId", DataId));
+
+			using (Rdr)
+			{
+				while (Rdr.Read())
+				{
+					PageIds.Add(Rdr.GetGuid(0));
+				}
+			}
+			return PageIds;
+		}
+
 		public override string ToString()
 		{
 			return this.Name;
